The test helper finds the sample CloudLib library by going exactly four folders up from the test assembly. That only works for one build output layout. If the tests are built into a deeper folder, for example with a runtime identifier, or run from a copied output folder, the static setup fails with a bare "directory not found" error that doesn't say what was expected. I want the helper to find the sample library whatever the output depth is. I also want to be able to point it at a library explicitly through a `SAMPLE_CLOUDLIB` environment variable. When nothing can be found, it should fail with a message that explains what is missing and how to fix it.

Today the static constructor of `SampleLibrary` builds `CloudLib` in one expression. It takes the directory of the test assembly, combines it with "../../../../stubs/server/CloudLib" and normalises the result with `Path.GetFullPath`. Nothing checks that the folder exists. The first thing to touch it is the `Directory.GetDirectories(CloudLib)` loop that installs the standards, so a wrong guess surfaces there as a `DirectoryNotFoundException` wrapped in a `TypeInitializationException`. Every test that touches `SampleLibrary` then fails, and the only clue is a path four levels up from wherever the assembly happened to land.

The fixed depth is the weakness. Take an assembly in /repo/tests/bin/Debug/net6.0. Going four levels up gives /repo/stubs/server/CloudLib, which is correct. Now build with a runtime identifier so the assembly sits in /repo/tests/bin/Debug/net6.0/linux-x64. The same expression gives /repo/tests/stubs/server/CloudLib, which does not exist, and the whole suite dies in the type initializer. A copied output folder breaks it the same way, and there is no way to say "the samples are over there".

I will move the lookup into a private static `FindCloudLib` method and have the constructor assign `CloudLib = FindCloudLib();`. The method first reads an environment variable, whose name I keep in a public constant `CloudLibVariable` with the value "SAMPLE_CLOUDLIB". If the variable is set and non-empty, the method requires the folder to exist, throwing a `DirectoryNotFoundException` that names the variable and the value otherwise, and returns `Path.GetFullPath` of it. If the variable is unset, the method walks up from the assembly directory through `DirectoryInfo.Parent`. At each level it checks for stubs/server/CloudLib and returns the first one that exists. If the walk runs out at the root, it throws a `DirectoryNotFoundException` that names the starting folder and suggests setting the variable.

I considered just changing the count of "..", or trying a couple of fixed depths. Both still bake in a layout. Walking upward covers the current layout with no special case. In the first example the walk passes net6.0, Debug, bin and tests, then finds /repo/stubs/server/CloudLib, the same folder the old expression produced. In the RID example it takes one more step and lands on the same folder. The environment variable handles layouts where the samples are not above the build at all.

Some edge cases need thought. A relative value in the variable is resolved against the current directory, both by `Directory.Exists` and by `Path.GetFullPath`, so the check and the returned path agree. The walk could in principle stop at a nearer stubs/server/CloudLib than before, but only if such a folder really exists there, and then it is a sample library anyway. Callers keep reading the same `CloudLib` field. The cloud tests combine it with "Assistant", "CMRR", "CMRR3.CMRR3", and the report rule tests reach into "Assistant/ECG/YY1139.SECG4". The stand-in probably runs the server script at CloudLib/../server.py. That means an overriding folder has to be a full copy of the stub server's CloudLib with server.py next to it. I will say so in the field's comment.

Beyond the new method, the class summary now says the samples come "of stubs/server/CloudLib". I will extend that comment to mention the override so it stays true. I will also give the `CloudLib` field a summary describing where its value comes from, next to the new constant. The installation loop and `Root`, `ProxyPort`, `Open` and `CopyFolder` stay as they are.

A test should pin down the default path: with the variable unset, `SampleLibrary.CloudLib` should end in stubs/server/CloudLib and contain an Assistant folder. Because the class initializes once per run, the override can't be exercised in the same process after the fact. It is best checked by running the suite once with `SAMPLE_CLOUDLIB` pointing at a copied library, and once with a bogus value to see the clearer message.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Points the program's data folder (LocalApplicationData) at a fresh temporary folder and
     /// installs the sample standards of stubs/server/CloudLib into its Assistant library, once
-    /// per test run, before anything reads RscManager.
+    /// per test run, before anything reads RscManager. The sample library is looked for above the
+    /// test assembly at any depth; setting SAMPLE_CLOUDLIB points the tests at another copy.
     /// </summary>
     public static class SampleLibrary
     {
         public static readonly string Root;
+        /// <summary>
+        /// The environment variable that, when set, names the sample CloudLib folder to use.
+        /// It must be a full copy of the stub server's CloudLib, with server.py beside it.
+        /// </summary>
+        public const string CloudLibVariable = "SAMPLE_CLOUDLIB";
+        /// <summary>The sample CloudLib folder, see CloudLibVariable and FindCloudLib.</summary>
         public static readonly string CloudLib;
         /// <summary>The port the program's web requests go to (http_proxy), see StandIn.</summary>
         public static readonly int ProxyPort;
@@ -32,7 +39,7 @@
             ProxyPort = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ProxyPort);
-            CloudLib = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SampleLibrary).Assembly.Location), "../../../../stubs/server/CloudLib"));
+            CloudLib = FindCloudLib();
             string library = Path.Combine(RscManager.Get().RscPath, "Assistant");
             foreach (string kindDir in Directory.GetDirectories(CloudLib))
                 foreach (string categoryDir in Directory.GetDirectories(kindDir))
@@ -51,6 +58,29 @@
             return std;
         }
 
+        /// <summary>
+        /// The sample CloudLib folder: the one named by SAMPLE_CLOUDLIB if that is set, otherwise
+        /// stubs/server/CloudLib in the nearest folder above the test assembly that has one.
+        /// </summary>
+        static string FindCloudLib()
+        {
+            string chosen = Environment.GetEnvironmentVariable(CloudLibVariable);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                if (!Directory.Exists(chosen))
+                    throw new DirectoryNotFoundException(CloudLibVariable + " names a missing folder: " + chosen);
+                return Path.GetFullPath(chosen);
+            }
+            string start = Path.GetDirectoryName(typeof(SampleLibrary).Assembly.Location);
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "stubs", "server", "CloudLib");
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            throw new DirectoryNotFoundException("No stubs/server/CloudLib above " + start + "; set " + CloudLibVariable + " to the sample library.");
+        }
+
         public static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
